Power of Swipe and Double Damage run for a limited time, but nothing outside the perk model can tell how much of that time is left, or when it starts again or runs out. The interface therefore cannot show a countdown for a running perk. Make the remaining seconds of a perk readable, and let listeners know when a timed perk starts, restarts or ends.

When a perk has a positive duration, the present code cancels any pending `"End" + perkID` call and schedules a new one with `Invoke`. That scheduled call is the only record of the time. The local `duration` is not kept, and Unity's `Invoke` offers no way to ask how long a pending call still has to wait. `EndPowerOfSwipe` and `EndDoubleDamage` switch their effects off without telling anyone. The only public delegate, `PerkCreditsChangedDelegate`, is by its name about credits. A perk bar therefore has nothing to build a countdown on.

I keep the end time of each perk in a dictionary beside `perkCredits`, and `GetPerkTimeLeft` returns that end time minus `Time.time`, never below 0. Storing the end time avoids an `Update` loop that counts every perk down. `Time.time` is the right clock because `Invoke` also follows scaled game time, so a pause or slowdown affects the countdown and the effect alike. A wall clock such as `DateTime.Now` would drift away from the real end of the effect. The existing `Invoke` scheduling stays in charge of ending effects, and the new value only describes it.

Suppose Double Damage has a duration of 30 and is used when `Time.time` is 100. Today the code schedules `EndDoubleDamage` for about 130, and a caller has no way to learn that at 112. With the new lines the stored end time is 130, so `GetPerkTimeLeft` gives 18 at 112. If the perk is used again at that moment, the pending call is replaced, the end time becomes 142 and the result is 30 again.

Both end methods set the stored time to 0, so the result is 0 once the effect is off, and a perk that was never used also gives 0 through the default of `TryGetValue`. In the frame where the time runs out, a reader may get 0 slightly before the end method has run, which does no harm to a countdown. A perk without a positive duration never gets an end time, so it reports 0 and raises no time event. I do not save the end times, because `Time.time` starts afresh with each run and an old value would mean nothing. The new `PerkTimeChangedDelegate` is raised after the time is stored, so a listener that reads the time left inside the callback gets the new value.

Existing callers are unaffected: `TournamentModel` only adds Clan Make It Rain credits through `AddPerkCredit`, whose signature stays as it is. A test should use a timed perk and check that the time left equals its duration, then advance the clock and check that it falls by the same amount. It should also check that a second use restores the full duration, that the value is 0 after the effect ends, and that the delegate fires once for each start, restart and end.

@@ -12,7 +12,15 @@
 
     public Action<PerkID> PerkCreditsChangedDelegate;
 
+    /// <summary>
+    /// Called when a timed perk starts, starts again or ends.
+    /// </summary>
+    public Action<PerkID> PerkTimeChangedDelegate;
+
     private Dictionary<PerkID, int> perkCredits = new Dictionary<PerkID, int>();
+
+    // In Time.time, the clock Invoke runs on; not saved, as that clock starts anew with each run.
+    private Dictionary<PerkID, float> perkEndTimes = new Dictionary<PerkID, float>();
 
     public void AddPerkCredit(PerkID perkID, int amount)
     {
@@ -73,18 +81,39 @@
         {
             CancelInvoke("End" + perkID);
             Invoke("End" + perkID, duration);
+            SetPerkEndTime(perkID, Time.time + duration);
         }
         Singleton<SaveModel>.instance.Save();
+    }
+
+    /// <summary>
+    /// The seconds until the perk's running effect ends; 0 when none is running or the perk has
+    /// no Duration.
+    /// </summary>
+    public float GetPerkTimeLeft(PerkID perkID)
+    {
+        float endTime;
+        perkEndTimes.TryGetValue(perkID, out endTime);
+        return Math.Max(0f, endTime - Time.time);
+    }
+
+    private void SetPerkEndTime(PerkID perkID, float endTime)
+    {
+        perkEndTimes[perkID] = endTime;
+        if (PerkTimeChangedDelegate != null)
+            PerkTimeChangedDelegate(perkID);
     }
 
     private void EndPowerOfSwipe()
     {
         Singleton<PlayerController>.instance.swipingController.SetCanDoSwiping(false);
+        SetPerkEndTime(PerkID.PowerOfSwipe, 0f);
     }
 
     private void EndDoubleDamage()
     {
         Singleton<BonusModel>.instance.RemoveBonus(DOUBLE_DAMAGE_STRING);
+        SetPerkEndTime(PerkID.DoubleDamage, 0f);
     }
 
     /// <summary>
